The enums that cross into libvlc as plain integers must match the numbers of its C enums, yet most of them get those numbers only from the order in which their members are written. Adding, removing or moving one member silently changes every member after it, and the wrong number reaches the native library with no compile error. Each member's number should hold regardless of where the member sits, and it should be readable beside its name. No name, number or accessibility may change for existing code, and the comments should describe the new situation.

The comment above libvlc_meta_t states the contract: the values go into libvlc as plain ints and must match its C enums. It then admits the weakness, that in the implicitly numbered enums inserting or reordering a member shifts every later value. So the file knows that its correctness hangs on line order, and all it offers against that is a warning. I want the declarations themselves to carry the contract.

The cause is the ordinary C# rule that a member without an initializer takes the value of the member before it plus one, and the first one takes 0. In libvlc_meta_t only libvlc_meta_Title has a written value, so the 25 members after it are all derived by counting. A note inside the enum gives the result for the last one, 25, which is useful but checks nothing.

The failure is quiet, which is why it deserves attention. A shifted enum still compiles, every name still resolves, and the native side receives a perfectly legal int that means something else. Asking for one piece of metadata would return another, or a state would be read as its neighbour. Nothing on the managed side can notice, because an int has no memory of the name it came from.

Take a concrete case: someone inserts a member between libvlc_meta_Genre and libvlc_meta_Copyright. Under the present lines libvlc_meta_Genre stays 2, the new member becomes 3, libvlc_meta_Copyright moves from 3 to 4, and libvlc_meta_DiscTotal ends at 26 instead of 25. With a number written on each member, libvlc_meta_Copyright is still 3 and libvlc_meta_DiscTotal is still 25, whatever is placed between them.

Reordering is the second case, and it is easy to do while tidying. If libvlc_Buffering and libvlc_Playing trade places in libvlc_state_t today, libvlc_Playing becomes 2 and libvlc_Buffering becomes 3, so the two states are confused at run time. Once they read 2 and 3 explicitly, swapping the lines changes only how the source looks.

The plan is therefore to spell out the value of every member that is still counted: the rest of libvlc_meta_t, all eight of libvlc_video_orient_t, the stereo members of libvlc_video_multiview_t, both members of libvlc_media_slave_type_t, all six of libvlc_media_type_t, and everything after libvlc_NothingSpecial in libvlc_state_t. Doing only the longest enum would leave the same trap in the shorter ones, and a reader would have to remember which are safe.

I considered keeping the counting and adding more comments like the one on the last metadata member. A comment giving the final number lets a careful person detect a shift, but only if they recount, and it does not say which line went wrong. Pinning just a few anchor members has a similar flaw: everything between two anchors still moves, and an insertion before an anchor makes two names share a value without complaint.

A run-time check that compares the enums with expected numbers is another route, but it would need a second table of the same numbers and would report the mistake later than the declaration can prevent it. Writing the number where the name is declared needs no new code and lets anyone compare a single line with the C header without counting down from the top.

There is one edge case that explicit numbers do not remove. If a future member is inserted after libvlc_meta_Genre without a value, the compiler gives it 3, the same as libvlc_meta_Copyright, and C# accepts duplicate enum values. The existing members stay right, which is already better than today, but the new one is an alias. For that reason the comment at the top should not merely say that values are written out; it should tell the next person to give a new member its own number too.

Two comments in libvlc_meta_t need attention. The sentence about implicitly numbered enums stops being true, so it gives way to the new rule, while the sentence about plain ints and the C enums remains because it explains why the numbers matter. The note on libvlc_meta_Title, that numbering continues from 0, also loses its meaning, and the 25 it mentions will stand on libvlc_meta_DiscTotal itself, so it can go.

For existing code nothing should be noticeable. The written numbers are exactly those that counting gives now: libvlc_video_orient_top_left is 0 and libvlc_video_orient_right_bottom is 7, libvlc_video_multiview_stereo_checkerboard is 6, libvlc_media_type_playlist is 5, libvlc_Error is 7. Enum members are compile-time constants that get baked into calling assemblies, so keeping the numbers also means that something built against the public libvlc_state_t does not go stale.

The known users fit this. The player control has a case label on libvlc_state_t.libvlc_Opening, which remains the constant 1 under the same name. The import libvlc_media_slaves_add takes its slave type as an int, so a caller probably casts the enum, and libvlc_media_slave_type_subtitle and libvlc_media_slave_type_audio still give 0 and 1. That int parameter is also a reminder that the compiler has no way to protect this boundary.

The real risk in this work is a typing slip, since a wrong literal is just as silent as a wrong position. The metadata list is the one to check most carefully: libvlc_meta_TrackNumber must be 5, libvlc_meta_Language 11, libvlc_meta_TrackID 16, libvlc_meta_AlbumArtist 23. The descriptive comments beside the orientation members stay on their lines, because the wording about flips and rotations is what ties each number to its meaning.

A test should cast each member to int and compare it with a literal, not with its index in the declaration, since an index would bring back the dependence on order. It should cover all six enums, and it should hold both before and after the work, which is the best evidence that no value moves. Checking that no two members within one enum share a value would be worth adding as well, because that catches the one remaining mistake, a new member without a number of its own.

@@ -4,54 +4,51 @@
 namespace PanelExpress
 {
     /// <summary>
-    /// The values cross into libvlc as plain ints and must match its C enums. In the implicitly
-    /// numbered enums, inserting or reordering a member shifts every later value.
+    /// The values cross into libvlc as plain ints and must match its C enums. Every member in this
+    /// file states its value, so its position does not matter; give each new member its own value.
     /// </summary>
     internal enum libvlc_meta_t
     {
-        /// <summary>
-        /// Numbering continues from 0, so libvlc_meta_DiscTotal is 25.
-        /// </summary>
         libvlc_meta_Title = 0,
-        libvlc_meta_Artist,
-        libvlc_meta_Genre,
-        libvlc_meta_Copyright,
-        libvlc_meta_Album,
-        libvlc_meta_TrackNumber,
-        libvlc_meta_Description,
-        libvlc_meta_Rating,
-        libvlc_meta_Date,
-        libvlc_meta_Setting,
-        libvlc_meta_URL,
-        libvlc_meta_Language,
-        libvlc_meta_NowPlaying,
-        libvlc_meta_Publisher,
-        libvlc_meta_EncodedBy,
-        libvlc_meta_ArtworkURL,
-        libvlc_meta_TrackID,
-        libvlc_meta_TrackTotal,
-        libvlc_meta_Director,
-        libvlc_meta_Season,
-        libvlc_meta_Episode,
-        libvlc_meta_ShowName,
-        libvlc_meta_Actors,
-        libvlc_meta_AlbumArtist,
-        libvlc_meta_DiscNumber,
-        libvlc_meta_DiscTotal
+        libvlc_meta_Artist = 1,
+        libvlc_meta_Genre = 2,
+        libvlc_meta_Copyright = 3,
+        libvlc_meta_Album = 4,
+        libvlc_meta_TrackNumber = 5,
+        libvlc_meta_Description = 6,
+        libvlc_meta_Rating = 7,
+        libvlc_meta_Date = 8,
+        libvlc_meta_Setting = 9,
+        libvlc_meta_URL = 10,
+        libvlc_meta_Language = 11,
+        libvlc_meta_NowPlaying = 12,
+        libvlc_meta_Publisher = 13,
+        libvlc_meta_EncodedBy = 14,
+        libvlc_meta_ArtworkURL = 15,
+        libvlc_meta_TrackID = 16,
+        libvlc_meta_TrackTotal = 17,
+        libvlc_meta_Director = 18,
+        libvlc_meta_Season = 19,
+        libvlc_meta_Episode = 20,
+        libvlc_meta_ShowName = 21,
+        libvlc_meta_Actors = 22,
+        libvlc_meta_AlbumArtist = 23,
+        libvlc_meta_DiscNumber = 24,
+        libvlc_meta_DiscTotal = 25
     }
     /// <summary>
     /// Numbered 0 to 7 in this exact order.
     /// </summary>
     internal enum libvlc_video_orient_t
     {
-        libvlc_video_orient_top_left,  /**< Normal. Top line represents top, left column left. */
-        libvlc_video_orient_top_right, /**< Flipped horizontally */
-        libvlc_video_orient_bottom_left,  /**< Flipped vertically */
-        libvlc_video_orient_bottom_right, /**< Rotated 180 degrees */
-        libvlc_video_orient_left_top, /**< Transposed */
-        libvlc_video_orient_left_bottom, /**< Rotated 90 degrees clockwise (or 270 anti-clockwise) */
-        libvlc_video_orient_right_top, /**< Rotated 90 degrees anti-clockwise */
-        libvlc_video_orient_right_bottom /**< Anti-transposed */
+        libvlc_video_orient_top_left = 0,  /**< Normal. Top line represents top, left column left. */
+        libvlc_video_orient_top_right = 1, /**< Flipped horizontally */
+        libvlc_video_orient_bottom_left = 2,  /**< Flipped vertically */
+        libvlc_video_orient_bottom_right = 3, /**< Rotated 180 degrees */
+        libvlc_video_orient_left_top = 4, /**< Transposed */
+        libvlc_video_orient_left_bottom = 5, /**< Rotated 90 degrees clockwise (or 270 anti-clockwise) */
+        libvlc_video_orient_right_top = 6, /**< Rotated 90 degrees anti-clockwise */
+        libvlc_video_orient_right_bottom = 7 /**< Anti-transposed */
     }
     internal enum libvlc_video_projection_t
     {
@@ -62,17 +59,17 @@
     internal enum libvlc_video_multiview_t
     {
         libvlc_video_multiview_2d = 0,
-        libvlc_video_multiview_stereo_sbs,
-        libvlc_video_multiview_stereo_tb,
-        libvlc_video_multiview_stereo_row,
-        libvlc_video_multiview_stereo_col,
-        libvlc_video_multiview_stereo_frame,
-        libvlc_video_multiview_stereo_checkerboard
+        libvlc_video_multiview_stereo_sbs = 1,
+        libvlc_video_multiview_stereo_tb = 2,
+        libvlc_video_multiview_stereo_row = 3,
+        libvlc_video_multiview_stereo_col = 4,
+        libvlc_video_multiview_stereo_frame = 5,
+        libvlc_video_multiview_stereo_checkerboard = 6
     }
     internal enum libvlc_media_slave_type_t
     {
-        libvlc_media_slave_type_subtitle,
-        libvlc_media_slave_type_audio
+        libvlc_media_slave_type_subtitle = 0,
+        libvlc_media_slave_type_audio = 1
     }
     /// <summary>
     /// Bit flags that are ORed together. libvlc_media_parse_local is 0 and means no other bit is
@@ -95,12 +92,12 @@
     }
     internal enum libvlc_media_type_t
     {
-        libvlc_media_type_unknown,
-        libvlc_media_type_file,
-        libvlc_media_type_directory,
-        libvlc_media_type_disc,
-        libvlc_media_type_stream,
-        libvlc_media_type_playlist
+        libvlc_media_type_unknown = 0,
+        libvlc_media_type_file = 1,
+        libvlc_media_type_directory = 2,
+        libvlc_media_type_disc = 3,
+        libvlc_media_type_stream = 4,
+        libvlc_media_type_playlist = 5
     }
     /// <summary>
     /// Numbering starts at 1, so a zero-initialized value matches no named member.
@@ -129,12 +126,12 @@
     public enum libvlc_state_t
     {
         libvlc_NothingSpecial = 0,
-        libvlc_Opening,
-        libvlc_Buffering,
-        libvlc_Playing,
-        libvlc_Paused,
-        libvlc_Stopped,
-        libvlc_Ended,
-        libvlc_Error
+        libvlc_Opening = 1,
+        libvlc_Buffering = 2,
+        libvlc_Playing = 3,
+        libvlc_Paused = 4,
+        libvlc_Stopped = 5,
+        libvlc_Ended = 6,
+        libvlc_Error = 7
     }
 }
